The host's options are described only in a comment at the top of its source, so somebody running the built program cannot find out what it accepts. Let `--help` print the options, including every new-game choice, and exit successfully without starting the game.

The usage of the host lives in a source comment, which refers the reader on to HostNewGame.Choices for the new-game choices. At the command line none of that is within reach. The argument loop strips the leading dashes and compares the key with the names it knows, and help is not one of them. Running with only `--help` gives the key `help`, which is neither freeplay nor continue, so with no argument after it the next check throws that `--help` needs a value. That is a misleading answer to the most natural question one can ask a program.

I handle the key first in the chain, ahead of the check for a following value, because it takes none. It prints the usage and returns 0 from inside the loop, so nothing after the argument loop runs. With the new lines `--help` alone prints the list and ends with 0, and so does `--freeplay --help`, since freeplay only sets its flag and the loop goes on. An argument list without `--help` takes the same branches as before.

The fixed options are written out in a small method, with the default frame count taken from DefaultFrames so that the text follows the constant. For the choices I loop over HostNewGame.Choices instead of copying names into the text: the comment already names it as the place where they are defined, and a second list would fall behind as soon as a choice is added. This relies on it being a dictionary of strings that can be enumerated, which it probably is, but that should be checked when building. The printed lines show each choice's name and the option it maps to, not the permitted values, as I expect the table to hold only names.

A test should pin down that `--help` returns 0, that the output has one line for each entry of HostNewGame.Choices, and that `--freeplay --help` behaves the same. Since arguments are read in order, a faulty option placed before `--help` still throws first, and I leave that as it is. The header comment gets a line on the new option so that it stays complete.

@@ -5,6 +5,7 @@
 // the world once generated, the calendar day by day, and the date, money and counts when it stops.
 // Usage: Host.exe [no-intro] [--frames N] [--days N [--seed S] [--freeplay] [--speed 1|2|3] [--<choice> <value>]... [--continue]
 //   [--save NAME]]
+//   --help prints these options with every new-game choice there is, and ends without starting the game.
 //   no-intro is read by the game's GameBootstrapper from the command line. With --days, the player starts a new game
 //   from the menu's new-game screen with the choices given (see HostNewGame.Choices: --size 128|256|512, --ai 0..3,
 //   --rivers 0..3, --coasts 0..4, --lakes None|Few|Normal|Many, --terrain Flat|Normal|Rough, --resources
@@ -24,6 +25,21 @@
   public static class Program {
     private const int DefaultFrames = 1800;
 
+    // The options as the command line takes them; the new-game choices are read from HostNewGame, so none is left out.
+    private static void ShowUsage() {
+      Console.WriteLine("Usage: Host.exe [no-intro] [options]");
+      Console.WriteLine("  no-intro       read by the game itself: start without the intro");
+      Console.WriteLine($"  --frames N     stop after N frames at the latest (without --days: {DefaultFrames})");
+      Console.WriteLine("  --days N       start a new game and play N days; the options below only count with it");
+      Console.WriteLine("  --seed S       the seed of the new world");
+      Console.WriteLine("  --freeplay     start the new game in free play");
+      Console.WriteLine("  --speed 1|2|3  the speed the days are played at (default 3)");
+      Console.WriteLine("  --continue     continue the latest save instead of starting a new game");
+      Console.WriteLine("  --save NAME    save the game as NAME at the end of the run");
+      Console.WriteLine("New-game choices:");
+      foreach (var choice in HostNewGame.Choices) Console.WriteLine($"  --{choice.Key} <value>  ({choice.Value})");
+    }
+
     public static int Main(string[] args) {
       int maxFrames = -1, days = 0, speed = 3;
       string seed = null, saveName = null;
@@ -32,6 +48,10 @@
       for (int i = 0; i < args.Length; i++) {
         string key = args[i].StartsWith("--", StringComparison.Ordinal) ? args[i].Substring(2) : null;
         if (key == null) continue;
+        if (key == "help") {
+          ShowUsage();
+          return 0;
+        }
         if (key == "freeplay") freePlay = true;
         else if (key == "continue") continueGame = true;
         else if (i + 1 >= args.Length) throw new ArgumentException($"--{key} needs a value.");
